The account tests never show what a logout leaves behind. The comment says logout forgets only the password, but nothing checks that the name, email, icon and items survive it. No test logs the same user back in after a logout and shows their data kept. The survey test checks only one pass of the availability check, and the backup is only tried on a seeded database. These cases should be pinned down, because losing data on a normal re-login, or a broken backup after clearing, would go unnoticed.

The first test in this class covers a whole sequence. It seeds a container, turns offline mode off and fails one login with a wrong password. It then logs in properly, downloads the user information, logs out and clears the user's data. Around the logout it asserts only that `IsUserLogedIn` turns false and that `IsEmailExist` matches the stored email case-insensitively. Its comment says "Logout forgets the password only; the next login asks whether another user's data may go". No assertion backs the first half of that sentence. Between `login.Logout()` and `user.ClearAllUserData()` nothing checks that `UserName`, `UserEmail`, the icon file or the seeded items are still there. A logout that quietly wiped the user would pass this test, because the clearing step empties everything anyway and the final assertions cannot tell the two apart.

So the first addition goes right after the logout. The name and email should still be "Field User" and `ServerFixture.Email`, the icon file should still exist, and `ioc.All<PenetrationEntity>()` should still be non-empty. The test already asserts these exact values after the download, so these checks reuse known values. They only state that nothing moved between the download and the logout.

While I'm there, the errors list deserves one more check. Today it is compared with `new[] { InvalidCredentials }` right after the failed login, and never again. Repeating that comparison after the successful login and download shows that the good path queues no error of its own. The list is live, since the survey test compares its own list after later calls, so comparing it again later is meaningful.

The larger gap is the case the comment describes but no test runs. Nothing shows a logout followed by a login of the same user. That is the everyday flow, and it must not lose anything. I want a separate test for it rather than more steps in the first test. The first test ends by clearing the data, so stretching it would mean either clearing before the re-login, which defeats the point, or moving the clear, which changes what the existing test checks. A fresh seeded container keeps the two stories apart.

The new test logs in, downloads, and records the item and project counts from `ioc.All<...>()`. It then logs out, confirms with `IsEmailExist` that the stored email is the same user's, and logs in and downloads again. Finally it checks `IsUserLogedIn`, the same counts, the same name, country and email, the icon file, and an empty errors list. I take the counts after the first download rather than straight after seeding. If the download itself adds or replaces records, the comparison still measures only what the logout and re-login do. I also assert that the item count is not zero. Otherwise a seed that produced nothing would make the equal-count check pass trivially. `Count()` comes from System.Linq, which the file already imports.

With seeded data, suppose the first download leaves some n items, which is greater than zero. Today no test looks at the count after a logout at all. In the new test, a correct implementation still shows n items after logout and re-login, and the errors list stays empty. An implementation that cleared data on every login would show 0 items. It would fail both the equality check and, in the first test, the new non-empty check after logout.

I call `DownloadAndSaveUserInformation` on the second login as well, not just `Login`. The first test's comment says `Login` alone only checks the credentials. I am not sure `IsUserLogedIn` turns true before the password is stored again, and the real app probably follows the same two steps. Asserting `IsUserLogedIn` after the download matches how the first test already does it.

The survey test shows `ShouldCheckSurveyAvailability` going from true to false after one `ShowSurveyIfAny`. The comment claims the check "runs once", but a single call cannot show that. A second call that leaves the flag false is what backs up "once". I also want `Assert.Empty(errors)` at that point, before offline mode is switched on. The later `Assert.Equal(new[] { BadConnectionsWithOffline }, errors)` already implies that the online part queued nothing. An explicit empty check places any failure at the online step, though, instead of showing it as an unexpected extra entry in the offline assertion. Both checks still hold together: empty before, then exactly one offline error.

For the backup, the only test runs `CreateBackup` on a freshly seeded database. The other state a user reaches is right after `ClearAllUserData`. The database file still exists there, but its tables are empty, and that is just when someone might make a backup before handing the device over. The new test seeds, clears, asserts that the items are gone so the precondition is real, then backs up. It expects the zip to hold the database under its file name with a length above zero. An emptied database file still has its schema, so a zero-length entry would mean the file was not copied.

Both backup tests need the same steps: find the single `*_backup_*.zip` in the backup folder, open it and read the length of the database entry. Copying those lines would double the reliance on how the backup folder is shared. So I move them into a small private static helper that takes the `ILocalStorageHelper` and returns the length. The existing test then asserts `BackedUpDatabaseLength(storage) > 0`, which keeps its check exactly as strict. `Assert.Single` still fails on zero or several zips, and `Single` on the entries still fails if the database entry is missing. The comment about `FolderStorageHelper` giving each container its own backup folder moves with the lookup, because that is the line it explains.

Finally, the header comment lists what the class exercises. It gains the same-user login after logout and the backup of cleared data, so it stays accurate. Nothing outside this class changes. Every service call used here already appears in the file in the same form, and no check is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
- * Exercises login, logout, clearing a user's data, the survey check and the backup through the
- * business services in a container from BusinessApp.Start. The tests that talk to the server turn
+ * Exercises login, logout, a same-user login after logout, clearing a user's data, the survey check
+ * and the backup (also of cleared data) through the business services in a container from
+ * BusinessApp.Start. The tests that talk to the server turn
  * offline mode off first. As the survey test shows, with offline mode on a call returns null and
  * queues BadConnectionsWithOffline. Errors are collected with ioc.Errors() before the first call,
  * because the list only fills from its subscription on.
@@ -45,10 +46,16 @@
         Assert.True(login.IsUserLogedIn());
         Assert.Equal(("Field User", "DE", ServerFixture.Email), (user.UserName, user.UserCountryCode, user.UserEmail));
         Assert.True(File.Exists(user.UserIconPath));
+        // The successful login and download queue no further error.
+        Assert.Equal(new[] { InvalidCredentials }, errors);
 
         // Logout forgets the password only; the next login asks whether another user's data may go.
         login.Logout();
         Assert.False(login.IsUserLogedIn());
+        // Until the data is cleared, the stored name, email, icon and items outlive the logout.
+        Assert.Equal(("Field User", ServerFixture.Email), (user.UserName, user.UserEmail));
+        Assert.True(File.Exists(user.UserIconPath));
+        Assert.NotEmpty(await ioc.All<PenetrationEntity>());
         // The email check ignores case: the upper-cased stored email still matches, while an
         // unknown address does not.
         Assert.True(login.IsEmailExist(ServerFixture.Email.ToUpperInvariant()));
@@ -61,6 +68,36 @@
         Assert.Empty(await ioc.All<ProjectEntity>());
         Assert.Equal(("", ""), (user.UserName, user.UserEmail));
         Assert.False(File.Exists(user.UserIconPath));
+    }
+
+    [Fact]
+    public async Task LogoutThenTheSameUsersLoginKeepsTheirData()
+    {
+        var ioc = await BusinessApp.Start().Seed();
+        ioc.Resolve<ISettingsStorageService>().IsOfflineMode = false;
+        var errors = ioc.Errors();
+        var login = ioc.Resolve<ILoginService>();
+        var user = ioc.Resolve<IUserDataService>();
+        Assert.True(await login.Login(ServerFixture.Email, ServerFixture.Password));
+        Assert.True(await login.DownloadAndSaveUserInformation(ServerFixture.Email, ServerFixture.Password));
+        // Counted after the download, so only the logout and the second login are measured.
+        var items = (await ioc.All<PenetrationEntity>()).Count();
+        var projects = (await ioc.All<ProjectEntity>()).Count();
+        Assert.NotEqual(0, items);
+
+        login.Logout();
+        // The stored email is the same user's, so no data has to go before logging back in.
+        Assert.True(login.IsEmailExist(ServerFixture.Email));
+        Assert.True(await login.Login(ServerFixture.Email, ServerFixture.Password));
+        Assert.True(await login.DownloadAndSaveUserInformation(ServerFixture.Email, ServerFixture.Password));
+        Assert.True(login.IsUserLogedIn());
+
+        // Logging back in keeps the seeded items and projects and the user's details and icon.
+        Assert.Equal(items, (await ioc.All<PenetrationEntity>()).Count());
+        Assert.Equal(projects, (await ioc.All<ProjectEntity>()).Count());
+        Assert.Equal(("Field User", "DE", ServerFixture.Email), (user.UserName, user.UserCountryCode, user.UserEmail));
+        Assert.True(File.Exists(user.UserIconPath));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -85,6 +122,10 @@
         Assert.True(settings.ShouldCheckSurveyAvailability);
         await survey.ShowSurveyIfAny();
         Assert.False(settings.ShouldCheckSurveyAvailability);
+        // A second call finds the flag cleared and leaves it so, and the online part queues no error.
+        await survey.ShowSurveyIfAny();
+        Assert.False(settings.ShouldCheckSurveyAvailability);
+        Assert.Empty(errors);
 
         try
         {
@@ -106,12 +147,29 @@
         await ioc.Resolve<IBackupDataService>().CreateBackup();
 
         var storage = ioc.Resolve<ILocalStorageHelper>();
-        // FolderStorageHelper gives each container a new backup folder, so a single match is the
-        // backup made here.
+        // The database entry must not be empty.
+        Assert.True(BackedUpDatabaseLength(storage) > 0);
+    }
+
+    [Fact]
+    public async Task BackupAfterClearingTheUsersDataStillHoldsTheDatabase()
+    {
+        var ioc = await BusinessApp.Start().Seed();
+        ioc.Resolve<IUserDataService>().ClearAllUserData();
+        Assert.Empty(await ioc.All<PenetrationEntity>());
+        await ioc.Resolve<IBackupDataService>().CreateBackup();
+
+        var storage = ioc.Resolve<ILocalStorageHelper>();
+        // An emptied database is still a file with its tables, so its entry must not be empty.
+        Assert.True(BackedUpDatabaseLength(storage) > 0);
+    }
+
+    // FolderStorageHelper gives each container a new backup folder, so a single match is the
+    // backup made by that container. The zip must hold the database file under its file name.
+    private static long BackedUpDatabaseLength(ILocalStorageHelper storage)
+    {
         var zip = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(storage.BackupFilePath), "*_backup_*.zip"));
         using var archive = ZipFile.OpenRead(zip);
-        // The zip must hold the database file under its file name, and that entry must not be
-        // empty.
-        Assert.True(archive.Entries.Single(e => e.FullName == Path.GetFileName(storage.DatabasePath)).Length > 0);
+        return archive.Entries.Single(e => e.FullName == Path.GetFileName(storage.DatabasePath)).Length;
     }
 }
